An achievement row treats a missing small icon as harmless: it logs a debug warning and fills the rest. Yet it still asks the status control for an icon with no name, and then adjusts the stencil mask of whatever comes back. On a row that showed another achievement before, nothing makes sure the earlier small icon goes away.

A row whose achievement has no small icon should show its progress text with no small icon set by the row, whatever it showed before. When an achievement with a small icon follows, that icon must be visible again. The warning and everything else in the row stay as they are.

The `initialize` method reads `achieve.getSmallIcon()` and checks it with `Str.isNullOrEmpty`. The comment there says a missing small icon only triggers a debug warning and the rest of the row is still filled. The check, however, guards nothing but the log call. A few statements later the same `iconName` goes to `myStatusIconText.setIcon` regardless, and the result goes to `correctStencilMask` regardless. So the code recognises the case, reports it, and then carries on as if the name were good.

The cause is that the outcome of the check is not remembered. What an unnamed icon does is left entirely to the status control. It may keep the icon it already has, it may return null, or it may try to look up an empty name; I would have to check which. None of those is a clear decision by the row to show no icon. The first is the worst for a player, because a small icon belonging to one achievement then sits beside the progress text of another.

Reuse makes this matter. The file's opening comment promises that `initialize` can run again on the same row, and the reason it gives is that the icon container is cleared first. That clearing covers only the main icon: `myIconContainer.forEachChildren` destroys the old children before a new one is built. The small icon lives in `myStatusIconText` and gets no such treatment. `AchievesWindow` registers `AchieveItem` as its grid's item type, so rows are probably refilled with different achievements as a matter of course.

Two fills on one row show the difference. Say the first achievement has the small icon name "cup" and the second has an empty one. Today the first fill calls `setIcon` with "cup" and adjusts the returned animator; the second logs the warning, calls `setIcon` with the empty name and hands that result to `correctStencilMask`. With the new code the first fill does the same and also keeps the animator in `myStatusIcon`. The second sets `hasSmallIcon` to false, logs the same warning, makes no `setIcon` call, and sets the remembered animator inactive. The progress text is still set in both.

Simply skipping `setIcon` when the name is missing would be the smallest change, but it would guarantee the stale icon on a reused row instead of curing it. Destroying the small icon, as the container code does with its children, is also tempting. I decide against it because that animator belongs to the status control, which may hold on to it and use it again. Switching it off with `setActive` is reversible and leaves ownership where it is. The row already toggles `myLockIcon`, another `MeshAnimator`, in exactly that way.

Hiding brings one obligation of its own. If a third achievement arrives with the name "star", the control might return the very animator that the second fill switched off. So after every real `setIcon` call the returned animator is set active, whether it is new or reused. The field always takes the latest result, so a later hide acts on the animator that is current and not on one the control has since replaced. Two fills in a row without a small icon just hide the same animator twice, which does no harm.

The null checks around `setActive` have separate reasons. On the hide path, a row whose very first achievement lacks a small icon has nothing remembered yet, so there is nothing to switch off. On the show path, a name that is present but unknown could conceivably make `setIcon` return null, and the activation should not introduce a new failure there. In that case `correctStencilMask` still receives what `setIcon` returned, as it does today. If the row layout carries a placeholder icon inside the status control, a first fill without a name would leave it alone; that still has to be checked in the layout.

The stencil adjustment needs the same condition, since with no small icon set there is nothing fresh to adjust. The main icon remains unconditional: it is built from `achieve.getIcon()`, added to the cleared container and adjusted, and nothing in the row treats it as optional. The comments that describe a missing small icon and the reuse of the row have to say what now happens. `callLayout` stays the last step of `initialize`, so layout runs after the icon is hidden or shown; whether the status control closes the gap left by an inactive icon is worth a look.

A test should refill one row with three achievements: one with a small icon, one without, then one with a small icon again. After the second, the animator from the first fill must be inactive, `setIcon` must not have been called with the empty name, and the progress text must be that of the second achievement. After the third, the animator returned by `setIcon` must be active. A fresh row whose first achievement has no small icon should fill without an exception, and the debug warning should still appear for each fill that lacks a name.

@@ -1,8 +1,10 @@
 /*
  * A list row that shows one achievement. onObjectCreated finds the child controls once, by name or
  * by hierarchy path. initialize then fills them from an Achieve: title and description keys,
- * progress text with its small icon, the main icon, and the completed state. initialize can run
- * again on the same row, because it clears the icon container before adding a new icon.
+ * progress text with its small icon, the main icon, and the completed state. The small icon is
+ * optional: without one the row shows the progress text alone. initialize can run again on the
+ * same row, because it clears the icon container before adding a new main icon and hides a small
+ * icon left over from the previous achievement.
  */
 using ni.ui.controls;
 using ni.utils.str;
@@ -31,6 +33,9 @@
         private TextObjectTMP myCompleteText;
         private CheckboxControl myCompleteCheckBox;
         private IconTextControl myStatusIconText;
+        // The small icon that was set last. It stays remembered while hidden, and it is null until
+        // the row gets its first achievement with a small icon.
+        private MeshAnimator myStatusIcon;
 
         public override void onObjectCreated()
         {
@@ -55,9 +60,10 @@
         public void initialize(Achieve achieve)
         {
             Str iconName = achieve.getSmallIcon();
-            // A missing small icon only triggers a debug warning. The rest of the row is still
-            // filled.
-            if (Str.isNullOrEmpty(iconName))
+            bool hasSmallIcon = !Str.isNullOrEmpty(iconName);
+            // A missing small icon triggers a debug warning, and the progress text then stands
+            // without an icon. The rest of the row is still filled.
+            if (!hasSmallIcon)
             {
                 GameContext.GetWarningLogger(LogLevel.debug)?.Log("red", "Не указано имя иконки для ачивки=" + achieve.getNameKey());
             }
@@ -65,15 +71,26 @@
             myAchieveName.setText(achieve.getNameKey());
             myAchieveDesc.setText(achieve.getDescriptionKey());
             myStatusIconText.setText(achieve.getProgressText());
-            MeshAnimator iconTextIcon = myStatusIconText.setIcon(iconName);
+            if (hasSmallIcon)
+            {
+                showStatusIcon(iconName);
+            }
+            else
+            {
+                hideStatusIcon();
+            }
 
             // Old icons are destroyed first, so a reused row never shows more than one main icon.
             myIconContainer.forEachChildren<BaseObject>((child) => { child.destroy(); return true; });
             MeshAnimator icon = MeshAnimatorClass.build(achieve.getIcon());
             myIconContainer.addChild(icon);
 
-            // Both freshly set icons get their stencil mask adjusted.
-            correctStencilMask(iconTextIcon);
+            // Freshly set icons get their stencil mask adjusted. Without a small icon only the
+            // main icon is fresh.
+            if (hasSmallIcon)
+            {
+                correctStencilMask(myStatusIcon);
+            }
             correctStencilMask(icon);
             bool isCompleted = achieve.getCompleted();
             // The lock icon shows only while the achievement is incomplete. The completed text and
@@ -85,5 +102,29 @@
             // Layout runs again after the text and icons change.
             callLayout();
         }
+
+        /// <summary>
+        /// Sets the small icon next to the progress text and makes sure that it is visible.
+        /// </summary>
+        private void showStatusIcon(Str iconName)
+        {
+            myStatusIcon = myStatusIconText.setIcon(iconName);
+            // The control may return the same animator that an earlier achievement left hidden.
+            if (myStatusIcon != null)
+            {
+                myStatusIcon.setActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the small icon of the previous achievement, if the row has shown one.
+        /// </summary>
+        private void hideStatusIcon()
+        {
+            if (myStatusIcon != null)
+            {
+                myStatusIcon.setActive(false);
+            }
+        }
     }
 }
